The pattern helpers in Utils each spell out the same rules for themselves. The wildcard set 'X', 'Y', 'A' is written twice. TestByteAgainstPattern and TestPatternAgainstPattern carry near-identical character rules, and three methods repeat the `7 - i` indexing. Both CloneObject overloads copy properties with the same loop, and GetFormFromParent tracks a result variable it does not need. If the rules ever change, one copy can easily be missed and byte tests would quietly disagree with pattern tests. I want each rule to live in one place. Every result and exception callers see today must stay exactly as it is.

The pattern convention in this class is simple: the first character of an 8-character string governs bit 7 and the last governs bit 0. '0' and '1' name a bit value, and 'X', 'Y' and 'A' are wildcards. Three methods implement that convention, and each does so by hand. SetByteFromPattern, TestByteAgainstPattern and TestPatternAgainstPattern all index with `pattern[7 - i]`. The two test methods each build the same long boolean expression, with the wildcard list written out in both. These are the rules the DALI code depends on when it matches incoming address and opcode bytes against object patterns. A divergence between them would surface as a message that matches by byte but not by pattern.

The clearest observation is that TestByteAgainstPattern is really TestPatternAgainstPattern applied to the byte's own bit string. ToBinString already produces exactly that string: `Convert.ToString(number, 2).PadLeft(8, '0')` always gives 8 characters of '0' and '1', with bit 7 first. In TestPatternAgainstPattern, a wildcard in pattern accepts anything. A '0' or '1' accepts only the same character. Any other character fails. When the test string contains only '0' and '1', that is exactly the byte rule. A '0' requires a clear bit, a '1' requires a set bit, a wildcard passes, and an unknown character fails. So TestByteAgainstPattern can become a single delegation, and the byte-specific expression disappears.

I could go the other way and write a shared bit-level helper that both test methods call, converting pattern characters into bit tests. But the pattern-versus-pattern comparison is the more general of the two, and ToBinString is already public and used by callers. Delegating reuses code that exists and is already trusted. The cost is one short string allocation per byte test. That is negligible next to the lookups the DALI code probably does around these calls.

For the character rule itself, I want one small private predicate that says whether a pattern character accepts another character. It is true for a wildcard, and true for '0' or '1' when the other character is the same. A separate wildcard predicate keeps the 'X', 'Y', 'A' set in exactly one spot. A third private helper returns the character governing a given bit, so the `7 - bit` arithmetic appears once. SetByteFromPattern uses it too, and its forcing logic does not change.

With the predicate in place, TestPatternAgainstPattern can return false at the first rejecting position instead of folding everything into `pass &=`. I need to check that this does not change exceptions. The loop starts at i = 0, which reads index 7 of both strings before any decision is made. So a pattern or test pattern shorter than 8 characters still throws IndexOutOfRangeException on the first pass, exactly as it does now. A null string still throws at the first access. The arguments are evaluated left to right, so pattern is still read before testPattern. Strings longer than 8 characters still have only their first 8 characters consulted. The comparison has no side effects, so stopping early cannot change the result.

Take TestByteAgainstPattern("1XXXXXX0", 0x80) as an example. Today the loop checks bit 0 against '0', which passes because the bit is clear, and bit 7 against '1', which passes because it is set. The wildcards pass, so the result is true. Under the new lines, ToBinString(0x80) is "10000000". Position 7 compares '0' with '0', position 0 compares '1' with '1', and the wildcard positions accept, so the result is true. With 0x81 today, bit 0 is set while the pattern says '0', so pass becomes false. Under the new lines "10000001" gives '0' against '1' at the last position and returns false. The pattern-to-pattern calls keep their meaning as well. TestPatternAgainstPattern("YAAAAAA1", p) is true only when p ends in '1'. A test pattern ending in 'X' is still rejected there, because a wildcard in testPattern is not a match for a '1' in pattern.

SetByteFromPattern keeps its loop and its `&=` and `|=` forcing, and only its character lookup goes through the shared helper. "1XXXXXX0" applied to 0x01 still clears bit 0 and sets bit 7, giving 0x80. A short pattern still throws on the first read of index 7.

The two CloneObject overloads share a second duplication. The single-argument form fetches the properties, creates the instance through InvokeMember, and then runs the same CanWrite/SetValue loop that the two-argument overload runs. It can create the instance and hand both objects to CloneObject(instance, clone). The values are still read through the original's type and copied by reference, so the existing comment stays true. I adjust it only to say where the copy happens. The order changes slightly, because GetProperties now runs after construction rather than before. GetProperties has no side effects, so nothing observable changes. A constructor that throws still throws before any property is touched.

GetFormFromParent keeps a `form` variable, breaks out of a while loop, and returns the variable afterwards. A for loop over the parent chain can return the first ancestor that casts to Form and return null after the chain ends. The search still starts at control.Parent, so the control itself is never returned, and the comment describing that stays accurate.

Public signatures stay as they are: SwapBits, SetByteFromPattern, TestByteAgainstPattern, TestPatternAgainstPattern, ToBinString, GetObject, both CloneObject overloads and GetFormFromParent. The new helpers are private, so code elsewhere, such as the DALI object base that forces address and opcode bytes, sees no difference. GetObject and SwapBits are untouched.

Tests should pin down the equivalence of the byte and pattern forms. For every byte and a handful of patterns containing each wildcard, '0', '1' and a stray character such as 'Z', TestByteAgainstPattern(p, b) must equal TestPatternAgainstPattern(p, ToBinString(b)) and must match the current expression. They should also cover a 7-character pattern throwing IndexOutOfRangeException in all three pattern methods, and a wildcard in testPattern failing against a fixed bit. For the helpers outside the pattern code, tests should check that CloneObject still shares reference-typed property values, and that GetFormFromParent returns null for a control without a Form ancestor.

@@ -38,7 +38,7 @@
 
             for (int i = 0; i < 8; i++)
             {
-                char c = pattern[7 - i];
+                char c = PatternCharForBit(pattern, i);
 
                 if (c == '0') { data &= (byte)~(1 << i); }
                 else if (c == '1') { data |= (byte)(1 << i); }
@@ -51,17 +51,11 @@
         /// <summary>
         /// A '0' or '1' must match the bit in data, and any character other than these and the
         /// wildcards fails that bit. For example, "1XXXXXX0" passes for 0x80 and fails for 0x81.
+        /// data is compared in its ToBinString form, which holds only '0' and '1'.
         /// </summary>
         public static bool TestByteAgainstPattern(string pattern, byte data)
         {
-            bool pass = true;
-            for (int i = 0; i < 8; i++)
-            {
-                char c = pattern[7 - i];
-                pass &= ((c == 'X' || c == 'Y' || c == 'A') || (c == '0' && (data & (1 << i)) == 0) || (c == '1' && (data & (1 << i)) != 0));
-            }
-           
-            return pass;
+            return TestPatternAgainstPattern(pattern, ToBinString(data));
         }
 
         /// <summary>
@@ -70,21 +64,40 @@
         /// </summary>
         public static bool TestPatternAgainstPattern(string pattern, string testPattern)
         {
-            bool pass = true;
-
             for (int i = 0; i < 8; i++)
             {
-                char c = pattern[7 - i];
-                char testChar = testPattern[7 - i];
-               pass &= ((c == 'X' || c == 'Y' || c == 'A') || (c == '0' && testChar == '0') || (c == '1' && testChar == '1'));
+                if (!PatternCharAccepts(PatternCharForBit(pattern, i), PatternCharForBit(testPattern, i)))
+                    return false;
             }
 
-            return pass;
+            return true;
         }
 
         public static string ToBinString(byte number)
         {
            return Convert.ToString(number, 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Returns the pattern character that governs the given bit; bit 7 is the first character.
+        /// </summary>
+        private static char PatternCharForBit(string pattern, int bit)
+        {
+            return pattern[7 - bit];
+        }
+
+        private static bool IsWildcard(char c)
+        {
+            return c == 'X' || c == 'Y' || c == 'A';
+        }
+
+        /// <summary>
+        /// A wildcard accepts anything, a '0' or '1' accepts only the same character, and any
+        /// other pattern character accepts nothing.
+        /// </summary>
+        private static bool PatternCharAccepts(char c, char actual)
+        {
+            return IsWildcard(c) || ((c == '0' || c == '1') && actual == c);
         }
 
         public static object GetObject(object parent, string childName)
@@ -99,17 +112,12 @@
         public static object CloneObject(object instance)
         {
             Type type = instance.GetType();
-            PropertyInfo[] properties = type.GetProperties();
 
             // The instance is created through the parameterless constructor. Values are then
-            // copied by reference, so reference-typed properties end up shared with the original.
+            // copied by reference through CloneObject(original, clone), so reference-typed
+            // properties end up shared with the original.
             object clone = type.InvokeMember("", BindingFlags.CreateInstance, null, instance, null, CultureInfo.InvariantCulture); 
-
-            foreach (PropertyInfo property in properties)
-            {
-                if (property.CanWrite)
-                    property.SetValue(clone, property.GetValue(instance, null), null);
-            }
+            CloneObject(instance, clone);
 
             return clone;
         }
@@ -133,20 +141,14 @@
         {
             // The search starts at the parent, so the control itself is never returned. The result
             // is null if no ancestor is a Form.
-            Control parent = control.Parent;
-            Form form = null;
-
-            while (parent != null)
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
             {
-                if (parent is Form)
-                {
-                    form = parent as Form;
-                    break;
-                }
-                parent = parent.Parent;
+                Form form = parent as Form;
+                if (form != null)
+                    return form;
             }
 
-            return form;
+            return null;
         }
     }
 }
